When two template sections claim the same name and object name, the index keeps the later one and says nothing about it. The earlier section can then no longer be found under that key, and someone editing a template has no way to learn why it never shows up. Code that registers a section or rebuilds the index should be able to ask which keys changed hands, and for each one which section lost it and which took it. A section repeating its own key is not a clash. Callers that do not ask must see no difference, and the later section must still win.

Register writes every key with a plain indexer assignment. That holds for the key with an empty object name, for the full object name text, and for each trimmed part of that text. An indexer assignment on a Dictionary replaces whatever was there without any signal, so when another section already held the key, that section drops out of the entry and nobody hears about it. The comment above the loop even states that an earlier section on the same key is overwritten, so the behaviour is intended. What is missing is a way to know it happened.

The loss is easy to cause because one section can claim several keys. Take a first section named Detail with the object name "Order, Customer" and a second section named Detail with the object name "Customer". Today the first section ends up under "Order, Customer" and "Order", while the key for "Customer" points at the second. Register returns nothing and throws nothing. Whoever wrote the template sees the first section work for orders and not for customers, with no hint as to why.

The unsigned case is harsher. Two sections named Footer, neither with an object name, both write the single key made of Footer and the empty string, and that is the only key such a section gets. After the second registration the first is in the index nowhere at all. Rebuild has the same effect across a whole sequence, since it clears the index and then calls Register for each section in turn.

I do not want to turn a clash into an exception. The comment in Rebuild says that later sections overwrite earlier ones on shared keys, and the manager that owns the dictionary calls Rebuild and Register today in the expectation that they simply succeed. Existing templates probably contain such overlaps, some of them deliberate, and refusing to load them would be a much bigger change than the problem deserves. Letting the first section win would be just as disruptive, because lookups would start to return different sections.

So the answer is an optional collection that the caller hands in and that receives one record per key that passes from one section to another. Both Register and Rebuild take it as a last parameter that defaults to null, so the present two-argument calls compile as they are. I prefer a collection to a return value because Rebuild has to gather results over many Register calls, and passing one collection through does that without merging lists. It also fits the way this class already works, on a dictionary that belongs to the caller.

Each record needs three things: the key, the section that held it, and the section that took it. The key matters because a section may lose one key and keep others, as in the Detail example, so naming only the losing section would suggest it is entirely gone. The new owner matters because it tells the template author which other section to look at. A small readonly struct, SectionKeyConflict, carries them, and its comment notes that the new owner may itself lose the key later in the same run.

The three assignments in Register now go through one private helper, Assign, so that the rule for what counts as a clash lives in one place. When no collection is given, the helper does only the indexer assignment, which is exactly what happens today. When one is given, it first looks up the key, records a takeover if a different section is there, and then assigns. The later section therefore still wins in both cases, and the index ends up with the same contents whether or not anyone asked.

The comparison has to be by reference, and it has to exclude the section itself. An object name of "A, B;A" writes the full text, then "A", then "B", then "A" again, and the fourth write finds the same instance already in place. A plain "Order" likewise writes its key once as the full text and once as its only part. Without the check nearly every ordinary section with an object name would report a clash with itself, and the result would be useless. Two distinct instances with equal contents do count, because one of them really does lose the key.

Going back to the examples with the new lines, the Detail pair yields a single record: the key for Detail and "Customer", with the first section as the previous holder and the second as the current one. The second section writes that key twice, but by the second write it already owns it, so nothing is added again. The two Footer sections yield one record with the empty object name. If three sections share a key, there are two records, first to second and second to third, in the order of registration.

I leave the collection uncleared in Rebuild, even though the index itself is cleared there. The caller may want to gather results over several operations, and silently emptying something passed in for output would be surprising. The comment on Register says that entries are appended. Because the index is empty when Rebuild starts, its records only ever concern sections within the given sequence, never leftovers from before.

Tests should pin down the Detail pair with its one record and the unchanged lookup results, the Footer pair, and a lone "A, B;A" that reports nothing. One more should run Rebuild over the same overlapping sections with and without a collection and check that both dictionaries map every key to the same instance. A last case should pass a collection that already holds an entry and check that the entry survives.

@@ -2,7 +2,8 @@
  * Maps template sections by name and object name in a dictionary the caller owns. One section can
  * be found under several object names and, when allowed, under its name alone. Register adds keys,
  * Unregister removes every key pointing at a section, Find looks up a pair with an optional
- * fallback, and Rebuild refills the whole index from a sequence.
+ * fallback, and Rebuild refills the whole index from a sequence. Register and Rebuild can also
+ * report every key that one section takes over from another.
  */
 namespace CellReport.Core
 {
@@ -37,9 +38,31 @@
         }
     }
 
+    /*
+     * One key that passed from one section to another during Register or Rebuild. Previous may
+     * still be found under its other keys, and Current may itself lose the key to a section
+     * registered later, which then makes a record of its own.
+     */
+    internal struct SectionKeyConflict
+    {
+        public readonly SectionLookupKey Key;
+        public readonly TemplateSection Previous;
+        public readonly TemplateSection Current;
+
+        public SectionKeyConflict(SectionLookupKey key, TemplateSection previous, TemplateSection current)
+        {
+            Key = key;
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     internal static class SectionIndex
     {
-        public static void Register(System.Collections.Generic.Dictionary<SectionLookupKey, TemplateSection> index, TemplateSection section)
+        // When conflicts is given, one entry is appended for each key taken from another section.
+        // The collection is never cleared here, and the new section wins the key either way.
+        public static void Register(System.Collections.Generic.Dictionary<SectionLookupKey, TemplateSection> index, TemplateSection section,
+            System.Collections.Generic.ICollection<SectionKeyConflict> conflicts = null)
         {
             if (index == null) throw new System.ArgumentNullException("index");
             if (section == null) throw new System.ArgumentNullException("section");
@@ -48,11 +71,11 @@
             // Sections that have one never get that key.
             if (string.IsNullOrEmpty(section.ObjectName))
             {
-                index[new SectionLookupKey(section.Name, string.Empty)] = section;
+                Assign(index, new SectionLookupKey(section.Name, string.Empty), section, conflicts);
                 return;
             }
 
-            index[new SectionLookupKey(section.Name, section.ObjectName)] = section;
+            Assign(index, new SectionLookupKey(section.Name, section.ObjectName), section, conflicts);
             // An ObjectName of "A, B;A" yields keys for the full text, "A" and "B", and any
             // earlier section on the same key is overwritten. Parts made only of spaces survive
             // the split but trim to empty and are skipped.
@@ -60,7 +83,7 @@
             {
                 var key = raw.Trim();
                 if (key.Length == 0) continue;
-                index[new SectionLookupKey(section.Name, key)] = section;
+                Assign(index, new SectionLookupKey(section.Name, key), section, conflicts);
             }
         }
 
@@ -97,15 +120,36 @@
         }
 
         public static void Rebuild(System.Collections.Generic.Dictionary<SectionLookupKey, TemplateSection> index,
-            System.Collections.Generic.IEnumerable<TemplateSection> sections)
+            System.Collections.Generic.IEnumerable<TemplateSection> sections,
+            System.Collections.Generic.ICollection<SectionKeyConflict> conflicts = null)
         {
             // Clearing first drops keys of sections no longer in the sequence. Later sections
             // overwrite earlier ones on shared keys.
             index.Clear();
             foreach (var section in sections)
             {
-                Register(index, section);
+                Register(index, section, conflicts);
             }
+        }
+
+        private static void Assign(System.Collections.Generic.Dictionary<SectionLookupKey, TemplateSection> index,
+            SectionLookupKey key, TemplateSection section,
+            System.Collections.Generic.ICollection<SectionKeyConflict> conflicts)
+        {
+            if (conflicts != null)
+            {
+                // A section often writes the same key twice: "A, B;A" repeats "A", and a plain
+                // "Order" is both the full text and its only part. Only a different instance
+                // loses anything, so only that is recorded.
+                TemplateSection previous;
+                if (index.TryGetValue(key, out previous) && previous != null
+                    && !ReferenceEquals(previous, section))
+                {
+                    conflicts.Add(new SectionKeyConflict(key, previous, section));
+                }
+            }
+
+            index[key] = section;
         }
     }
 }
